The bonus figures on the results screen disagree with each other. The health count-up stops one step short: its last frame reads "1%" and shows one hundred points less than the bonus that is then added. How many frames it runs also depends on float rounding of the dial. The preset time text shows a floored fraction, which is "0" whenever any time is left, while later stages show whole seconds. The preset health dial is also not floored the way the text is. The dials, texts and the final tally should agree at every stage and end on the committed bonus.

The results screen works out the same two numbers in several places. The first is the whole percent of health left. The second is the seconds left under the bonus limit. ResetObjects presets the dials and texts. FadeInBonus sets them again when each group fades in. ShowHealthProgress and ShowTimeProgress count them into the shown score. SaveScoreInLocal uses them to build finalscore. Each place writes its own expression, and they have drifted apart in ways that the player can see.

The most visible problem is the health tally. ShowHealthProgress sets the dial to one minus the floored percent and then loops while radial_HealthBonusProgressBar.Value is below 1. Inside the loop it first adds 0.01f to the dial, then shows scoreScored plus _score times 100 and the current percent, and only then increments _score and decrements percent. Take 90 of 120 health, which is 75 percent. The dial starts at 0.25. On the first pass it already reads 0.26 while the text still says "75%" and the score has gained nothing. After 75 passes the dial has nominally reached 1.00, so the last frame shows scoreScored + 7400 and "1%". After the loop the code waits, then adds 7500 to scoreScored, but it never calls ShowScore again. The health stage therefore ends on a figure one percent short and a percent text that never reaches zero.

There is a second problem in the same loop. Whether that 75th addition lands at or just under 1.0f depends on float accumulation. If the sum comes out as 0.99999, a 76th pass runs, and that frame happens to show +7500 and "0%". So the frame count and the final frame depend on rounding rather than on the percent.

ShowTimeProgress does not have this problem. It loops while percent is at least zero, sets the dial from percent each pass, and because _score plus percent always equals the starting count, its last pass shows percent 0, a full dial and the full whole-second bonus. I want the health tally to follow the same pattern. The loop condition becomes percent >= 0. The dial is set to 1 - percent/100.0f on every pass instead of being accumulated. Score and text keep their existing increments. For 75 percent this gives 76 frames: the first shows 0.25, "75%" and +0, and the last shows a dial of 1, "0%" and exactly +7500. That is what the following commit adds. The frame count no longer depends on float rounding at all.

One edge changes slightly. At 0 percent health, the old loop never ran because the dial started at 1. The new loop runs once and shows "0%" with the unchanged score, which FadeInBonus has already displayed, so the only difference is one tally tick. At 100 percent it runs 101 frames instead of about 100. I accept both, because the time tally already behaves the same way.

The second visible problem is in ResetObjects. When time is left, the time text is set to Mathf.FloorToInt of the remaining time divided by _maxTotalTime. That fraction is below 1, so it floors to 0. With a 120 second limit and 80 seconds played, the preset text reads "0" while the dial reads 0.667. FadeInBonus later sets the text to "40". Every other stage treats that text as whole seconds, so the preset should show "40" too. The dial expression and the branch for an exhausted limit stay as they are. Checking remaining time greater than zero is the same test as totalTimePlayed below the limit.

ResetObjects also sets the health dial from the unfloored ratio. Its comment says the trailing *100/100 leaves the ratio unchanged. FadeInBonus and ShowHealthProgress, by contrast, floor to a whole percent before setting the dial, precisely so the dial matches the text. With 100 of 120 health, the preset dial is 0.1667 while FadeInBonus later sets 0.17. Using the floored percent in ResetObjects as well removes that jump. That comment becomes false, so I replace it with one that says the preset uses the same floored percent. The example in the method's opening comment, 30 of 120 giving a bar of 0.75 and "25%", is unaffected because 25 percent floors to itself.

Rather than fix each expression in place, I give the class two small private helpers and have every stage call them. One returns the floored whole percent of health left, computed through float locals exactly as FadeInBonus and ShowHealthProgress do today. The other returns the seconds left under maxBonusTotalTime, clamped at zero with Mathf.Max. I prefer this to patching each site separately, because the drift came from each site keeping its own copy. A helper that returns the percent as an int also removes any chance of one site floating and another flooring. I place the helpers directly above ShowHealthProgress, beside the code that needs them most.

Feeding the helpers into FadeInBonus, ShowTimeProgress and SaveScoreInLocal keeps their results identical. FadeInBonus and ShowTimeProgress both already treat a non-positive remainder as zero through their else branches, so a clamped value takes the same branch. Their assignment of zero to _remaingTimeLeft becomes redundant but harmless. The comment there about a negative remainder is still accurate as a statement about that branch.

SaveScoreInLocal adds the time bonus only when totalTimePlayed is at most the limit. Past the limit it adds nothing, and at exactly the limit it adds floor(0). With the clamped helper, floor of zero times 100 gives the same result in all three cases, so I can drop the if and the now unused _maxTotalTime local. The health term changes only in how it is written. I rewrite the comment about the limit to say at or past. The method's opening comment, with 5000 plus 6000 plus 4520 making 15520, still holds.

There is one assumption to check. remainingHealth and actualTotalHealth are probably floats already, since SaveScoreInLocal divides them directly and still yields sensible bonuses. If so, routing ResetObjects and SaveScoreInLocal through float locals changes nothing for them. Nothing outside the class changes. finalscore still gets the same value, the leaderboard and social code still reach object_Leaderboard and FacebookShareResponse unchanged, and ShowTimeProgress still finishes by showing the singleton's finalscore.

Some parts stay as they are on purpose. The time tally's clamp on _score is placed after shownScore is computed, and its check for percent below zero inside the loop can never be true. Neither affects what is shown, so I leave both alone. The time tally also shows whole seconds while the commit keeps fractions, and ShowTimeProgress already reconciles that by displaying finalscore at the end.

A test should pin down several things. With 90 of 120 health, the last health tally frame shows the text "0%", a dial of 1 and scoreScored + 7500, and it should run exactly 76 frames. After ResetObjects with time left, the time text is the floored seconds, for example "40" for 80 of 120 seconds played. The preset health dial equals one minus the floored percent over 100. Finally, finalscore must be unchanged for the cases played under, exactly at and over the time limit.

@@ -153,17 +153,19 @@
 		object_sharebutton.GetComponent<HBFadeControl>().FadeAllAlphaColor(0);
 		object_nextbutton.GetComponent<HBFadeControl>().FadeAllAlphaColor(0);
 		
-		// The trailing *100/100 leaves the ratio unchanged, so the bar is 1 minus the
-		// remaining-health fraction.
-		radial_HealthBonusProgressBar.Value= 1- Singleton<HBMonoDevelopSingleton>.Instance.remainingHealth/Singleton<HBMonoDevelopSingleton>.Instance.actualTotalHealth *100/100;
-		text_HealthPercent.Text =Mathf.FloorToInt (Singleton<HBMonoDevelopSingleton>.Instance.remainingHealth/Singleton<HBMonoDevelopSingleton>.Instance.actualTotalHealth  *100 ).ToString() + "%";
+		// The health dial uses the same floored whole percent as the text, so the preset matches
+		// what FadeInBonus and the tally show later.
+		int _healthPercentageLeft = HealthPercentageLeft();
+		radial_HealthBonusProgressBar.Value= 1- _healthPercentageLeft/100.0f;
+		text_HealthPercent.Text =_healthPercentageLeft.ToString() + "%";
 		// When the time played reaches the bonus limit, no time bonus is left, so the dial is full
-		// and the text reads 0.
-		if(Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed<_maxTotalTime)
-		{
-			radial_TimeBonusProgressBar.Value= 1- (_maxTotalTime-Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed)/_maxTotalTime;
+		// and the text reads 0. Otherwise the text is the whole seconds left, as in later stages.
+		float _remaingTimeLeft = RemainingBonusTime();
+		if(_remaingTimeLeft>0.0f)
+		{
+			radial_TimeBonusProgressBar.Value= 1- _remaingTimeLeft/_maxTotalTime;
 			
-			text_TimePercent.Text= Mathf.FloorToInt((_maxTotalTime-Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed)/_maxTotalTime ).ToString();
+			text_TimePercent.Text= Mathf.FloorToInt(_remaingTimeLeft).ToString();
 		}
 		else
 		{
@@ -223,9 +225,7 @@
 		// percent before the bar is set, so the dial matches the text exactly.
 		if(_bonustype=="health")
 		{
-			float _remainingHealth = Singleton<HBMonoDevelopSingleton>.Instance.remainingHealth;
-			float _actualFullHealth = Singleton<HBMonoDevelopSingleton>.Instance.actualTotalHealth;
-			int _healthPercentageLeft= Mathf.FloorToInt(( (_remainingHealth/_actualFullHealth) *100) );
+			int _healthPercentageLeft= HealthPercentageLeft();
 			float _value= 1-_healthPercentageLeft/100.0f;
 			
 			radial_HealthBonusProgressBar.Value = _value;
@@ -241,7 +241,7 @@
 		else
 		{
 			float _maxTotalTime = Singleton<HBMonoDevelopSingleton>.Instance.maxBonusTotalTime;
-			float _remaingTimeLeft = _maxTotalTime - Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed;
+			float _remaingTimeLeft = RemainingBonusTime();
 			float _value = 1.0f - _remaingTimeLeft/_maxTotalTime;
 			int percent =Mathf.FloorToInt( _remaingTimeLeft );
 			
@@ -306,25 +306,46 @@
 	}
 	
 	/// <summary>
-	/// Counts the health bonus into the score. The dial starts at 1 minus the remaining fraction
-	/// and steps 0.01 per frame until full, about one frame per percent. Each frame the shown score
-	/// grows by 100 and the percent text drops by one. E.g. 75% left: the dial starts at 0.25 and
-	/// runs for about 75 frames, and the shown score rises toward scoreScored + 7500.
-	/// </summary>
-	IEnumerator ShowHealthProgress()
+	/// Whole percent of health left, floored, e.g. 90 of 120 gives 75. Every stage that shows,
+	/// counts or saves the health bonus reads it from here so they agree.
+	/// </summary>
+	private int HealthPercentageLeft()
 	{
 		float _remainingHealth = Singleton<HBMonoDevelopSingleton>.Instance.remainingHealth;
 		float _actualFullHealth = Singleton<HBMonoDevelopSingleton>.Instance.actualTotalHealth;
-		int _healthPercentageLeft= Mathf.FloorToInt(( (_remainingHealth/_actualFullHealth) *100) );
+		return Mathf.FloorToInt(( (_remainingHealth/_actualFullHealth) *100) );
+	}
+
+	/// <summary>
+	/// Seconds left under the bonus time limit, never below zero.
+	/// </summary>
+	private float RemainingBonusTime()
+	{
+		float _maxTotalTime = Singleton<HBMonoDevelopSingleton>.Instance.maxBonusTotalTime;
+		float _remaingTimeLeft = _maxTotalTime - Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed;
+		return Mathf.Max(0.0f, _remaingTimeLeft);
+	}
+
+	/// <summary>
+	/// Counts the health bonus into the score. The percent left counts down one per frame to zero
+	/// and the dial is set to 1 minus that percent each frame, so it is full on the last pass. Each
+	/// frame the shown score grows by 100. E.g. 75% left: the dial starts at 0.25, the count runs
+	/// 76 frames from "75%" to "0%", and the last frame shows exactly scoreScored + 7500.
+	/// </summary>
+	IEnumerator ShowHealthProgress()
+	{
+		int _healthPercentageLeft= HealthPercentageLeft();
 		float _value= 1-_healthPercentageLeft/100.0f;
 		
 		radial_HealthBonusProgressBar.Value = _value;
 		//For Score Scoring
 		int _score=0;
 		int percent =Mathf.FloorToInt( _healthPercentageLeft);
-		while( radial_HealthBonusProgressBar.Value<1 )
-		{
-			radial_HealthBonusProgressBar.Value += 0.01f;
+		// Driven by the whole-percent count rather than by adding 0.01 to the dial, so float drift
+		// cannot add or drop a frame and the tally ends on the bonus committed below.
+		while( percent>=0 )
+		{
+			radial_HealthBonusProgressBar.Value = 1-percent/100.0f;
 			int shownScore= this.scoreScored + _score*100;
 			ShowScore (shownScore);
 			text_HealthPercent.Text =percent.ToString()+"%";
@@ -353,7 +374,7 @@
 	IEnumerator ShowTimeProgress()
 	{
 		float maxTotalTime = Singleton<HBMonoDevelopSingleton>.Instance.maxBonusTotalTime;
-		float _remaingTimeLeft = maxTotalTime - Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed;
+		float _remaingTimeLeft = RemainingBonusTime();
 		if(_remaingTimeLeft>0)
 		{
 			float _value = 1- (_remaingTimeLeft/maxTotalTime);
@@ -741,18 +762,13 @@
 	/// </summary>
 	void SaveScoreInLocal()
 	{
-		float _maxTotalTime = Singleton<HBMonoDevelopSingleton>.Instance.maxBonusTotalTime;
 		int bestscore=0;
 
 		int finalscore = Singleton<HBMonoDevelopSingleton>.Instance.overallscore;
-		finalscore += Mathf.FloorToInt(Singleton<HBMonoDevelopSingleton>.Instance.remainingHealth/Singleton<HBMonoDevelopSingleton>.Instance.actualTotalHealth *100) * 100;
-
-		// At exactly the limit, the remaining time is zero and adds nothing.
-		if(Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed<=_maxTotalTime)
-		{
-			float _remaingTimeLeft = _maxTotalTime - Singleton<HBMonoDevelopSingleton>.Instance.totalTimePlayed;
-			finalscore += Mathf.FloorToInt(_remaingTimeLeft * 100.0f);
-		}
+		finalscore += HealthPercentageLeft() * 100;
+
+		// At or past the limit, the remaining time is zero and adds nothing.
+		finalscore += Mathf.FloorToInt(RemainingBonusTime() * 100.0f);
 		
 		Singleton<HBMonoDevelopSingleton>.Instance.finalscore=finalscore;
 
